A 3D text entity takes its colour, size, angle and width scale when it is built, but afterwards it hardly acts on them. Setting the colour does nothing and reading it gives an empty colour; both alignments drop whatever is assigned. Size, angle and width scale cannot be read or changed, and nothing tells how much room the text takes. Colour and alignments should keep their values, the three numbers should be readable and changeable, and the width and height of the flat, unrotated text should be available, so that code placing labels can adjust them without rebuilding the entity.

The entity describes itself as the holder of a text's settings, yet most of those settings are only half held. SetColor has an empty body and GetColor returns default, although a renk field of type Color sits in the class. The two alignment properties return default and discard their value, and their own comments say that the em and en fields are not involved. So the storage exists, but the members that should reach it do not.

The numbers have the opposite problem. WidthScale, size and angle are private fields with no public way in or out. Someone who wants a label slightly larger, or turned, has to build a new entity and carry everything else over, and the alignments could not be carried over even then, because they are never kept.

The last gap is measurement. UpdateWidthLengths is plainly meant to work out how long the text is, and its body is empty. Anyone who wants to centre a label or keep two labels apart needs that figure, and it depends on the string, the font, boldness, the size and the width scale together, so the entity is the natural place to answer it.

The colour and alignment part is small. SetColor stores into the field, with this.renk because the parameter has the same name, and GetColor returns it. HorizontalAling reads and writes em, and VerticalAling does the same with en. Take an entity built with Color.Red: GetColor gives Color.Empty under the present lines and Color.Red under the new ones. After SetColor(Color.Blue) the present answer is still Color.Empty, and the new one is Color.Blue. An alignment that nobody has assigned still reads as default, since that is what an untouched enum field holds.

For the three numbers I add TextSize, TextAngle and TextWidthScale as plain properties over the existing fields. I prefer that to making the fields public, because WidthScale, size and angle are an uneven set of names to expose, and a property leaves room for a later reaction to a change. The Text prefix also lowers the chance of hiding something in the base class, which probably has general members of its own; that is worth a look at the compiler warnings. I do not convert or range-check the angle, because nothing in these lines fixes its unit, and the comment says that it is kept as given.

For measuring I use GraphicsPath from the drawing library that already supplies Color. It turns a string into outlines without needing a device context or a window, which suits an entity that may be measured long before it is shown. The other candidate would be measuring on a drawing surface, but that needs a surface to exist and brings in its resolution, while a label in model units has no resolution.

The outline is built at a fixed em height of 1000 and then scaled down by size. Flattening works with a fixed tolerance, so a label of size 0.05 measured directly would come out very coarse, whereas at 1000 the tolerance is negligible. It also means that a size of zero never reaches the font constructor, which rejects it; the result is simply zero. I flatten before asking for the bounds because the bounds of unflattened curves may include control points that lie outside the visible shape.

As a worked example, suppose the outline of some string is 2000 wide and 700 high at the measuring height. With a size of 10 and a width scale of 0.8, TextWidth is 2000 × 10 / 1000 × 0.8, which is 16, and TextHeight is 700 × 10 / 1000, which is 7. Setting TextSize to 20 afterwards gives 32 and 14. The width scale touches only the width, as its name says. I take size as the em height of the font; whether the renderer reads it in the same way still has to be checked, because a renderer that treats it as capital height would need a different factor.

I measure on every read instead of keeping a cached result. Text and IsBold are public fields, so they can change without the class noticing, and a stored length would quietly go stale. The two result fields exist only so that the one method UpdateWidthLengths can serve both properties, each read making its own pass. Building an outline for a short label is cheap enough for placement code; a caller that needs the width many times in a loop can hold it in a local variable. I also keep the measuring out of the constructor, so that creating an entity costs no font work and cannot fail over a font.

Several inputs need care. A null or empty string gives zero for both extents before any font is touched. A string of spaces produces no outline points, so I return with zeros there too, before flattening. Leading and trailing spaces add nothing to the width in general, because the figure is the extent of the drawn shapes and not the pen advance; the comment on TextWidth says so. A line break in the text yields an outline with two lines, and the extents cover both.

A font name that is not installed is handled by going through System.Drawing.Font, which substitutes a default family, where constructing the family directly would throw. A family that exists but lacks the requested style can still raise an exception, and I let that surface, since a wrong width would be harder to notice. The Font and FontStyle names are written in full because the surrounding graphics namespaces probably have font types of their own, and those would win over an imported name.

The extents describe the text lying flat in its own plane, before the angle is applied. I do not turn them into corner points in space here: that depends on how the two plane vectors, the angle and the alignments combine, which belongs with the renderer's conventions. The header comment has to change, because it says that only the constructor stores values and counts colour among the members that return default. It goes on saying that the buffer, bound and DXF members return null or default.

A test should pin down the colour from the constructor and after SetColor, and a non-default value surviving in each alignment without disturbing the other. For measurement it should compare ratios and not absolute numbers, since fonts differ between machines: doubling TextSize doubles both extents, doubling TextWidthScale doubles only the width, a longer string is wider, and an empty string or one of spaces gives zero. Changing TextAngle must leave both extents alone, and assigning Text directly must show up in the next read.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a text placed in 3D: the string, size, angle, color, width scale, an
- * origin, and two direction vectors for its plane. Among the methods, only the constructor stores
- * values. The buffer, bound, color and DXF members return null or default, and the two alignment
- * properties neither keep a value nor touch the em and en fields.
+ * origin, and two direction vectors for its plane. The color, the two alignments, the size, the
+ * angle and the width scale can be read and changed after construction, and the extents of the flat
+ * text are measured from its font outline. The buffer, bound and DXF members return null or default.
  */
 using System.Diagnostics;
+using System.Drawing.Drawing2D;
 using ZENTEZO.Graphics;
 using System.Drawing;
 using ZENTEZO.Graphics.Drawing.Gl4;
@@ -34,6 +35,14 @@
         private float WidthScale;
 
         public string Text;
+
+        // Em height the outline is measured at; the result is scaled to size afterwards, so small
+        // texts are measured as finely as large ones.
+        private const float MeasureSize = 1000f;
+
+        // Results of the last UpdateWidthLengths call.
+        private float textWidth;
+        private float textHeight;
 
         Color renk;
         private float size;
@@ -46,6 +55,33 @@
         // Members the constructor uses that the first commit lacks.
         public Vector3f Origin;
         public Vector3f[] Draw3DPlane;
+
+        /// <summary>
+        /// Height of the text, taken as the em height of its font.
+        /// </summary>
+        public float TextSize
+        {
+            get { return size; }
+            set { size = value; }
+        }
+
+        /// <summary>
+        /// Angle of the text in its plane, kept as given.
+        /// </summary>
+        public float TextAngle
+        {
+            get { return angle; }
+            set { angle = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the width of the text only.
+        /// </summary>
+        public float TextWidthScale
+        {
+            get { return WidthScale; }
+            set { WidthScale = value; }
+        }
 
         /// <summary>
         /// Loads the font named by fontname for the glyph outlines; the outlines are made by the
@@ -77,8 +113,60 @@
             Draw3DPlane[1] = v2;
         }
 
+        /// <summary>
+        /// Width of the flat text before the angle is applied. It is the extent of the drawn shapes,
+        /// so leading and trailing spaces do not count.
+        /// </summary>
+        public float TextWidth
+        {
+            get
+            {
+                UpdateWidthLengths();
+                return textWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height of the flat text before the angle is applied, from lowest to highest drawn point.
+        /// </summary>
+        public float TextHeight
+        {
+            get
+            {
+                UpdateWidthLengths();
+                return textHeight;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text outline. It runs on every read, since public fields such as Text can
+        /// change at any time.
+        /// </summary>
         private void UpdateWidthLengths()
         {
+            textWidth = 0;
+            textHeight = 0;
+            if (string.IsNullOrEmpty(Text))
+                return;
+
+            System.Drawing.FontStyle style = IsBold
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+            // Font falls back to a default family when fontname is not installed.
+            using (var font = new System.Drawing.Font(fontname, MeasureSize, style, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            using (var path = new GraphicsPath())
+            {
+                path.AddString(Text, font.FontFamily, (int)style, MeasureSize, PointF.Empty, format);
+                // A text of spaces has no outline.
+                if (path.PointCount == 0)
+                    return;
+
+                path.Flatten();
+                RectangleF bounds = path.GetBounds();
+                textWidth = bounds.Width * size / MeasureSize * WidthScale;
+                textHeight = bounds.Height * size / MeasureSize;
+            }
         }
 
 
@@ -103,11 +191,12 @@
 
         public override void SetColor(Color renk)
         {
+            this.renk = renk;
         }
 
         public override Color GetColor()
         {
-            return default;
+            return renk;
         }
 
         public override Vector3f[] GetVertexBufer()
@@ -121,21 +210,21 @@
         }
 
         /// <summary>
-        /// Reads give default and writes are dropped; the em field is not involved.
+        /// Horizontal alignment, kept in the em field; default until it is set.
         /// </summary>
         public HorizontalAling HorizontalAling
         {
-            get { return default; }
-            set { }
-        }
-
-        /// <summary>
-        /// Reads give default and writes are dropped; the en field is not involved.
+            get { return em; }
+            set { em = value; }
+        }
+
+        /// <summary>
+        /// Vertical alignment, kept in the en field; default until it is set.
         /// </summary>
         public VerticalAling VerticalAling
         {
-            get { return default; }
-            set { }
+            get { return en; }
+            set { en = value; }
         }
     }
 }
